The new-kinder entry form offers no single way to ask whether the record typed into it is complete enough to save. Every caller has to repeat the same checks on the family name, first name, birth date and document fields, and these copies can drift apart. Two reusable checks on the view are wanted: one for the required personal data and one for document completeness.

The view interface exposes the entry fields one by one: Family, Name, Surname, Birthdate, DocumentType, DocumentNumber and the rest, plus IsDirty, AskForOverwriteData and CleanView for unsaved edits. Nothing on it says whether the current record is usable. When the presenter handles AddNewStudentClick or SaveEditedStundentClick, it presumably has to read each property and decide for itself. Whoever else deals with the form has to repeat that logic, so the rule lives in several places.

The obvious way is to add members such as a bool property or a method to INewKindersView. That would force every implementation, NewKindersView first of all, to implement the new members. I only want to change this file, and it cannot break compilation of the existing view, so that option is out. The checks only read existing properties, so they can be extension methods in a small static class next to the interface. Every INewKindersView gets them for free, NewKindersView stays as it is, and the presenter code that subscribes to the events keeps compiling unchanged. The header comment describes what the interface offers callers, so I add one sentence there pointing to these checks.

There are two checks because they answer different questions. HasRequiredPersonData returns true only when Family and Name are not null, empty or whitespace and Birthdate has a value. Surname stays optional, since that field is often left empty. IsDocumentComplete treats "no document chosen" as complete. When a DocumentType is chosen, it needs a non-blank DocumentNumber. I use string.IsNullOrWhiteSpace from System, which is already imported, so a field holding only spaces counts as empty. Seria, GivenBy and GivenDate are left out because some document types probably do not use them, and demanding them would reject valid records.

Two examples. Family "Ivanova", Name "" and a set Birthdate give false from HasRequiredPersonData. Today a caller that only tests for null would let the empty name through. A DocumentType set with DocumentNumber "   " gives false from IsDocumentComplete. A DocumentType of null with any number gives true. With Family "Ivanova", Name "Anna" and a Birthdate, the personal check is true.

Tests should use a stub view and cover blank versus whitespace-only names, a missing Birthdate, a document type with and without a number, and no document type at all. I add no null guard on the view argument. Calling an extension on a null view fails with a null reference, just as calling the property directly would. None of the existing members, events or their order change.

@@ -3,7 +3,8 @@
  * lists fill the pickers, and StudentList feeds the grid. Events ask to add, remove, edit, save
  * the edited record or save all; remove carries a list and edit a single record. IsDirty,
  * IsSaveEditedStudentEnabled, AskForOverwriteData and CleanView let the caller manage unsaved
- * edits.
+ * edits. Extension checks tell whether the record in the fields holds the required personal data
+ * and, when a document type is chosen, its number.
  */
 using System;
 using System.Collections.Generic;
@@ -86,4 +87,29 @@
 
          void ShowDuplicateStudentMessage();
     }
+
+    /// <summary>
+    /// Checks over the record currently held in the entry fields of an <see cref="INewKindersView"/>.
+    /// </summary>
+    public static class NewKindersViewExtensions
+    {
+        /// <summary>
+        /// True when family, name and birthdate are filled in. Surname is optional.
+        /// </summary>
+        public static bool HasRequiredPersonData(this INewKindersView view)
+        {
+            return !string.IsNullOrWhiteSpace(view.Family)
+                && !string.IsNullOrWhiteSpace(view.Name)
+                && view.Birthdate.HasValue;
+        }
+
+        /// <summary>
+        /// True when no document type is chosen, or when the chosen document has its number filled in.
+        /// </summary>
+        public static bool IsDocumentComplete(this INewKindersView view)
+        {
+            return !view.DocumentType.HasValue
+                || !string.IsNullOrWhiteSpace(view.DocumentNumber);
+        }
+    }
 }
